When local OData data cannot be used, the only thing a caller gets is one sentence of text. A failed refresh records its reason and time on disk, yet the user is only told that the last refresh failed, not when or whether it ran out of time. Callers also cannot tell a signed-out account from an expired snapshot without matching wording. Let callers ask which condition blocks the data, with the failure details and expiry time where known, and put the failure time and a timeout cause in the existing message. An unreadable failure record must still block reads.

GetCacheProblem walks four conditions in a fixed order: invalidated account, failure marker, missing snapshot, expired age. It returns a string for the first that holds and null when none does. The order is sensible and I want to keep it. What is lost is everything except the sentence: a caller that wants to offer sign-in for one case and a refresh for another has to compare English text.

The failure case is the most wasteful. MarkFailed writes a reason and an ISO 8601 UTC time into the marker, and the two call sites pass different reasons, "timeout" and "refresh_failed". GetCacheProblem then only asks File.Exists on that path and returns a constant sentence. So the information is collected at the right moment and dropped at the point where somebody could use it.

Take a marker holding "timeout" and 2025-03-04T09:15:20.0000000+00:00. Today GetCacheProblem returns "The last refresh failed. Refresh successfully before syncing." The same text comes back for a marker holding "refresh_failed" from three weeks earlier. With the new lines the first marker gives "The last refresh failed at 2025-03-04 09:15 UTC because it exceeded its total time limit. Refresh successfully before syncing.", and the older one gives its own date with no cause.

I put the decision in one method, GetCacheHealth, which returns an object with a kind, the message, the failure if there is one, the snapshot status and the expiry time. GetCacheProblem becomes the message of that object. Having two separate walks over the conditions, one for text and one for the kind, would be the smaller addition, but they could drift apart, and then the kind and the sentence would disagree in front of the user.

Throwing a dedicated exception type from Snapshot is another route the code suggests, since that is where blocked reads surface. I decide against it. The existing tests use Assert.Throws with InvalidOperationException, which demands the exact type, so even a subclass would break them. Snapshot keeps throwing InvalidOperationException with the message, and a caller that needs the kind asks for it directly.

The marker format stays exactly as it is: reason, newline, round-trip time. Markers already on users' machines therefore become readable straight away. I am tempted to add finer reasons, such as network or sign-in trouble, but that means new values in a saved file and a classification of exceptions I cannot settle from here. Timeout against everything else is what the data honestly supports, so the public surface is a TimedOut flag and not the raw reason string.

Reading the marker brings risks that File.Exists does not have. The file may be empty because a writer has just truncated it, may hold a damaged date, or may refuse to open. In each of these cases the marker exists, and existence is what blocks reads today, so the answer must still be a failure. TryRead then leaves FailedAt null and TimedOut false as needed, and with neither known the message collapses to the sentence used now.

The one exception is a marker that disappears between the existence check and the open. That means the failure has just been cleared, so FileNotFoundException yields null and the checks go on to the snapshot. Treating it as a failure would report a problem that no longer exists.

Sharing modes matter more than they look. RefreshAsync deletes the marker after a successful store refresh, inside the try whose final catch calls MarkFailed. On Windows, if another process held the marker open without delete sharing, that File.Delete would throw and a good refresh would be recorded as failed. An ordinary File.ReadAllText would create precisely that hazard, so I open the stream with ReadWrite and Delete sharing and say why in a comment.

Writing and reading belong together, so the marker layout moves into ODataRefreshFailure, with the two reason strings as constants next to the parser. MarkFailed keeps its own catch, and Write lets IOException and UnauthorizedAccessException through, so the fallback that invalidates the account when the marker cannot be written works as before.

For expiry I keep the comparison on status.Age with a strict greater-than. With a 60-minute limit and a snapshot refreshed at 08:00, a check at 09:01 sees an age of 61 minutes and gives today's expiry sentence; the new result adds the kind SnapshotExpired and an ExpiresAt of 09:00. At 08:30 the message is null as now, the kind is None and ExpiresAt is still 09:00, so a screen can warn ahead of time. ExpiresAt comes from RefreshedAt, which presumably is also what Age is measured from.

Status and ExpiresAt are filled only when the checks get as far as the snapshot. For a failed refresh I could open the store to describe the retained snapshot, but the present method returns before touching it, and opening it there could turn a clear message into an unrelated exception. A caller who wants that detail can call GetCacheStatus separately.

In Snapshot the stale-read option currently computes the problem and then ignores it. Now that the failure check may open a file, I return early for stale reads, after the invalidated-account check and after the snapshot is opened. The outcome is the same: the account check still blocks, a missing snapshot still throws its own text, and every other problem is passed over. The lookups probably go through Snapshot once per row, so skipping a pointless file read there is worthwhile.

Tests should pin the kind for each condition and their order, notably that a failure marker wins over an expired snapshot. Marker cases need a valid timeout, a valid general failure, an empty file and a garbled date, the last two still blocking. The existing assertion that GetCacheProblem contains "last refresh failed" holds because the new details follow those words. One more case worth having keeps the marker open through the same sharing flags while a refresh succeeds, and checks that the refresh is not marked as failed.

@@ -4,12 +4,14 @@
  * state. Every read goes through Snapshot(), which first checks for an invalidated account, a
  * failure marker, a missing snapshot or an expired age. Two static dictionaries share account
  * invalidation across all instances. ODataReadProof lets a preview confirm before apply that the
- * account and snapshot generation have not changed.
+ * account and snapshot generation have not changed. GetCacheHealth reports the same conditions as
+ * a kind with details, including the reason and time kept in the failure marker.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -117,8 +119,8 @@
                 _snapshot?.Dispose();
                 _snapshot = null;
                 _readProof = null;
-                // Deletes the failure marker so GetCacheProblem stops reporting the last failed
-                // refresh.
+                // Deletes the failure marker so GetCacheHealth stops reporting the last failed
+                // refresh. Readers of the marker share delete access, so they cannot block this.
                 if (File.Exists(FailurePath)) File.Delete(FailurePath);
                 InvalidAccounts.TryRemove(_session.CacheIdentity, out _);
                 return status;
@@ -126,12 +128,12 @@
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
             catch (OperationCanceledException)
             {
-                MarkFailed("timeout");
+                MarkFailed(ODataRefreshFailure.TimeoutReason);
                 throw new TimeoutException("The OData refresh exceeded its total time limit. The previous complete snapshot was retained.");
             }
             catch
             {
-                MarkFailed("refresh_failed");
+                MarkFailed(ODataRefreshFailure.GeneralReason);
                 throw;
             }
         }
@@ -196,21 +198,44 @@
         }
 
         /// <summary>
+        /// Returns the message of the first problem found by GetCacheHealth. A null result means
+        /// the snapshot is usable.
+        /// </summary>
+        public string GetCacheProblem()
+        {
+            return GetCacheHealth().Message;
+        }
+
+        /// <summary>
         /// Checks in a fixed order: invalidated account, failure marker, missing snapshot, then
-        /// age. For example, with a 60-minute limit a snapshot aged 61 minutes returns the expiry
-        /// message. A null result means the snapshot is usable.
-        /// </summary>
-        public string GetCacheProblem()
+        /// age. Only the first problem is reported. For example, with a 60-minute limit a snapshot
+        /// aged 61 minutes is reported as SnapshotExpired.
+        /// </summary>
+        public ODataCacheHealth GetCacheHealth()
         {
             EnsureStore();
             _session.EnsureCurrent();
-            if (InvalidAccounts.ContainsKey(_session.CacheIdentity)) return "Account changed or signed out. Sign in and refresh local data.";
-            if (File.Exists(FailurePath)) return "The last refresh failed. Refresh successfully before syncing.";
+            if (InvalidAccounts.ContainsKey(_session.CacheIdentity))
+                return new ODataCacheHealth(
+                    ODataCacheProblemKind.AccountInvalidated,
+                    "Account changed or signed out. Sign in and refresh local data.");
+            var failure = ODataRefreshFailure.TryRead(FailurePath);
+            if (failure != null)
+                return new ODataCacheHealth(ODataCacheProblemKind.RefreshFailed, failure.Describe(), failure);
             var status = _snapshot?.Status ?? GetCacheStatus();
-            if (status == null) return "No complete local OData snapshot. Choose Refresh local data first.";
-            if (status.Age > TimeSpan.FromMinutes(_definition.ODataCacheMaxAgeMinutes))
-                return "The local OData snapshot has expired. Refresh before syncing.";
-            return null;
+            if (status == null)
+                return new ODataCacheHealth(
+                    ODataCacheProblemKind.SnapshotMissing,
+                    "No complete local OData snapshot. Choose Refresh local data first.");
+            var maxAge = TimeSpan.FromMinutes(_definition.ODataCacheMaxAgeMinutes);
+            DateTimeOffset refreshedAt = status.RefreshedAt;
+            var expiresAt = refreshedAt + maxAge;
+            if (status.Age > maxAge)
+                return new ODataCacheHealth(
+                    ODataCacheProblemKind.SnapshotExpired,
+                    "The local OData snapshot has expired. Refresh before syncing.",
+                    null, status, expiresAt);
+            return new ODataCacheHealth(ODataCacheProblemKind.None, null, null, status, expiresAt);
         }
 
         private ODataCacheSnapshot Snapshot()
@@ -223,10 +248,12 @@
             if (InvalidAccounts.ContainsKey(_session.CacheIdentity))
                 throw new InvalidOperationException("The selected account was invalidated. Sign in and refresh local data.");
             _snapshot ??= _store.OpenSnapshot() ?? throw new InvalidOperationException("No complete local OData snapshot. Open Data Sources and choose Refresh local data first.");
-            // The snapshot is opened before the problem check so that GetCacheProblem reuses its
+            // A stale-read source passes over the remaining problems, so they are not evaluated.
+            if (_allowStaleRead) return _snapshot;
+            // The snapshot is opened before the health check so that GetCacheHealth reuses its
             // status instead of opening a second one.
-            var problem = GetCacheProblem();
-            if (!_allowStaleRead && problem != null) throw new InvalidOperationException(problem);
+            var health = GetCacheHealth();
+            if (!health.IsUsable) throw new InvalidOperationException(health.Message);
             return _snapshot;
         }
 
@@ -326,8 +353,7 @@
         {
             try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(FailurePath));
-                File.WriteAllText(FailurePath, reason + "\n" + DateTimeOffset.UtcNow.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
+                ODataRefreshFailure.Write(FailurePath, reason);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
@@ -352,6 +378,70 @@
         }
     }
 
+    /// <summary>
+    /// The failed refresh recorded by the marker file next to a snapshot database. The file holds
+    /// the reason on its first line and an ISO 8601 UTC time on its second.
+    /// </summary>
+    public sealed class ODataRefreshFailure
+    {
+        internal const string TimeoutReason = "timeout";
+        internal const string GeneralReason = "refresh_failed";
+
+        private ODataRefreshFailure(bool timedOut, DateTimeOffset? failedAt)
+        {
+            TimedOut = timedOut;
+            FailedAt = failedAt;
+        }
+
+        /// <summary>True when the marker says the refresh exceeded its total time limit.</summary>
+        public bool TimedOut { get; }
+        /// <summary>Null when the marker holds no readable time.</summary>
+        public DateTimeOffset? FailedAt { get; }
+
+        internal static void Write(string path, string reason)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, reason + "\n" + DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns null only when there is no marker. A marker that is empty, damaged or locked
+        /// still counts as a failure, without the details that could not be read.
+        /// </summary>
+        internal static ODataRefreshFailure TryRead(string path)
+        {
+            if (!File.Exists(path)) return null;
+            try
+            {
+                // Shares write and delete access, so reading the marker never makes a refresh in
+                // another process fail when it replaces or deletes the file.
+                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+                using var reader = new StreamReader(stream);
+                var reason = reader.ReadLine();
+                var hasTime = DateTimeOffset.TryParseExact(reader.ReadLine(), "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out var failedAt);
+                return new ODataRefreshFailure(reason == TimeoutReason, hasTime ? failedAt : (DateTimeOffset?)null);
+            }
+            catch (FileNotFoundException)
+            {
+                // A successful refresh deleted the marker after the existence check.
+                return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return new ODataRefreshFailure(false, null);
+            }
+        }
+
+        internal string Describe()
+        {
+            var message = "The last refresh failed";
+            if (FailedAt != null)
+                message += " at " + FailedAt.Value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
+            if (TimedOut) message += " because it exceeded its total time limit";
+            return message + ". Refresh successfully before syncing.";
+        }
+    }
+
     internal static class ODataProjectContext
     {
         public static string CaptureIdentity()
@@ -364,6 +454,40 @@
         }
     }
 
+    /// <summary>The condition that keeps a local OData snapshot from being used, in check order.</summary>
+    public enum ODataCacheProblemKind
+    {
+        None,
+        AccountInvalidated,
+        RefreshFailed,
+        SnapshotMissing,
+        SnapshotExpired
+    }
+
+    /// <summary>Result of checking whether the local OData snapshot may be used.</summary>
+    public sealed class ODataCacheHealth
+    {
+        internal ODataCacheHealth(ODataCacheProblemKind kind, string message, ODataRefreshFailure failure = null, ODataCacheStatus status = null, DateTimeOffset? expiresAt = null)
+        {
+            Kind = kind;
+            Message = message;
+            Failure = failure;
+            Status = status;
+            ExpiresAt = expiresAt;
+        }
+
+        public ODataCacheProblemKind Kind { get; }
+        public bool IsUsable => Kind == ODataCacheProblemKind.None;
+        /// <summary>Text for the user, or null when the snapshot is usable.</summary>
+        public string Message { get; }
+        /// <summary>Set only for RefreshFailed.</summary>
+        public ODataRefreshFailure Failure { get; }
+        /// <summary>Set only when the checks reached an existing snapshot.</summary>
+        public ODataCacheStatus Status { get; }
+        /// <summary>When the snapshot reaches its maximum age; set together with Status.</summary>
+        public DateTimeOffset? ExpiresAt { get; }
+    }
+
     /// <summary>Captured by a preview; validates the account identity and snapshot generation before apply.</summary>
     public sealed class ODataReadProof
     {
